Every entry in the report translation table holds Chinese and Japanese text, but the lookup methods never return it. A report requested in Chinese or Japanese silently comes out in English. The language table that the constructor reads from the XML file is filled but never consulted.

When the language number maps to Chinese or Japanese in that table, the lookups should return the stored Chinese or Japanese text. If that text is absent, they should fall back to English as they do today, and then to the key. German, English, Spanish and Portuguese must behave exactly as now.

Translate and Translate2 each switch on the language number. There are cases for German, English, Spanish and Portuguese, and a default case that reads the ENG field. FillDict stores all six strings, including CHN and JPN, so the Chinese and Japanese text is kept but can never be read. Any language number outside the four cases lands in default and returns English. The static Languages table maps a language number to an XML element name. The constructor fills it once from the file, but nothing in the lookup path uses it.

The gap is in the default branches. Both of them read ListDict[text].ENG without regard to which number was asked for. I want those branches to ask Languages what the number means. If the entry is named "CHN", they should read the CHN field. If it is named "JPN", they should read JPN. In every other case, including a number that Languages does not hold at all, they should read ENG as today.

I could add new switch cases keyed on enum members for Chinese and Japanese. The enum lives in the shared definitions, though, and I do not want to assume which members it has. Languages already exists for exactly this mapping, so the selection should come from it. The names must match the element names in the translation file. I assume those are probably "CHN" and "JPN", like the Dict fields, but that still has to be checked against the real file. The comparison is exact and case-sensitive.

The choice is the same in both default branches, so I put it into one private static helper placed before the WordTranslate region. It takes the Dict entry and the language number. It calls TryGetValue on Languages and, for a "CHN" or "JPN" name, takes that field. If the field is neither null nor "<null>", the helper returns it. Otherwise it returns entry.ENG. Each default branch then calls the helper instead of reading ENG directly. Each keeps its existing check that a null or "<null>" result means the key comes back.

I fall back to ENG inside the helper rather than returning the key straight away, because of what callers get today. A Chinese report currently shows English text. Many ListDict entries probably have no Chinese string yet. If a missing CHN jumped straight to the key, those reports would suddenly show "ID_..." strings where they now show English. With the fallback, the only visible change is that real Chinese or Japanese text appears where it exists. Everything else keeps today's result.

Here is an example. Suppose the file contains an element CHN whose text is 5, so Languages maps 5 to "CHN". Assume 5 is not one of the four handled enum values. FillDict was called with ENG "Curve 1", CHN "CurveCN" and ID "ID_CURVE1". Today Translate("=Text!A1", 5) rewrites the reference to "ID_CURVE1" and returns "Curve 1". With the helper it returns "CurveCN". If the CHN argument had been null, both versions return "Curve 1". If ENG were "<null>" as well, both return "ID_CURVE1". Translate2("ID_CURVE1", 5) behaves the same way, just without the subDict rewrite.

There are a few edge cases. If Languages is empty, for example because the file was missing, TryGetValue fails and the helper reads ENG, so behaviour is identical to today. A number that Languages maps to any other name also reads ENG. The four explicit cases are untouched, so German, English, Spanish and Portuguese lookups cannot change. If the German case, say, has a German number that Languages also names "CHN", the switch case still wins. WordTranslate does not use ListDict and is outside this change.

Two comments become incomplete, so I update them. The summary on Dict says the lookups read only DEU, ENG, ESP and POR. The summary on Languages says nothing about lookups using it. The comments above the two default labels also claim those branches read ENG, so I reword them to describe the new choice.

A test should build a FastTranslate with a file that declares CHN and JPN numbers next to the existing ones. It should fill an entry with distinct texts in all six fields. Then it should check that Translate and Translate2 return the CHN and JPN texts for those numbers. A further case should set CHN to null or "<null>" and expect the ENG text, and one more should expect the key when ENG is also missing. Finally, an unmapped number should still yield ENG. Because Languages is static and filled only once, the test has to account for state left by earlier instances in the same process.

No signatures change, and no public member is renamed. FillDict, ListDict, subDict and the public Languages table keep their shapes. The helper is private, so other code cannot come to depend on it.

@@ -28,8 +28,10 @@
         /// </summary>
         public Dict DictStruct;
         /// <summary>
-        /// Translate and Translate2 read the DEU, ENG, ESP and POR fields; a null there or the
-        /// literal text "&lt;null&gt;" counts as no translation, and the key is returned instead.
+        /// Translate and Translate2 read the DEU, ENG, ESP and POR fields, and CHN or JPN for a
+        /// language number that Languages names "CHN" or "JPN"; a null there or the literal text
+        /// "&lt;null&gt;" counts as no translation. A missing CHN or JPN text falls back to ENG,
+        /// and any other missing text makes the key be returned instead.
         /// </summary>
         public struct Dict
         {
@@ -147,7 +149,8 @@
         /// <summary>
         /// Maps a language number to an XML element name and is shared by all instances. The
         /// constructor fills it once, and later instances skip the XML read while it holds any
-        /// entry.
+        /// entry. Translate and Translate2 consult it for language numbers outside their German,
+        /// English, Spanish and Portuguese cases: an entry named "CHN" or "JPN" selects that field.
         /// </summary>
         public static Dictionary<int, string> Languages = new Dictionary<int, string>();
 
@@ -294,8 +297,8 @@
                         return ListDict[text].POR;
                     }
 
-                // Any language value other than the four handled cases falls back to the ENG
-                // field.
+                // Any language value other than the four handled cases reads the field that
+                // Languages names for it: CHN or JPN when present, otherwise ENG.
                 default:
                     {
                         if (subDict.ContainsKey(text))
@@ -304,44 +307,45 @@
                         }
                         if (!ListDict.ContainsKey(text))
                             return text;
+                        string otherText = OtherLanguageText(ListDict[text], language);
+                        if (otherText == "<null>" ||
+                            otherText == null)
+                            return text;
+
+                        return otherText;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as Translate without the subDict rewrite, so text must already be a ListDict
+        /// ID; a cell reference such as "=Text!C1" comes back unchanged.
+        /// </summary>
+        public string Translate2(string text, int language)
+        {
+            switch (language)
+            {
+                case (int)Language.German:
+                    {
+                        if (!ListDict.ContainsKey(text))
+                            return text;
+                        if (ListDict[text].DEU == "<null>" ||
+                            ListDict[text].DEU == null)
+                            return text;
+
+                        return ListDict[text].DEU;
+                    }
+
+                case (int)Language.English:
+                    {
+                        if (!ListDict.ContainsKey(text))
+                            return text;
                         if (ListDict[text].ENG == "<null>" ||
                             ListDict[text].ENG == null)
                             return text;
 
                         return ListDict[text].ENG;
                     }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as Translate without the subDict rewrite, so text must already be a ListDict
-        /// ID; a cell reference such as "=Text!C1" comes back unchanged.
-        /// </summary>
-        public string Translate2(string text, int language)
-        {
-            switch (language)
-            {
-                case (int)Language.German:
-                    {
-                        if (!ListDict.ContainsKey(text))
-                            return text;
-                        if (ListDict[text].DEU == "<null>" ||
-                            ListDict[text].DEU == null)
-                            return text;
-
-                        return ListDict[text].DEU;
-                    }
-
-                case (int)Language.English:
-                    {
-                        if (!ListDict.ContainsKey(text))
-                            return text;
-                        if (ListDict[text].ENG == "<null>" ||
-                            ListDict[text].ENG == null)
-                            return text;
-
-                        return ListDict[text].ENG;
-                    }
 
                 case (int)Language.Spanish:
                     {
@@ -365,18 +369,42 @@
                         return ListDict[text].POR;
                     }
 
-                // As in Translate, every unlisted language value reads ENG.
+                // As in Translate, every unlisted language value reads CHN or JPN when Languages
+                // names it so and that text is present, otherwise ENG.
                 default:
                     {
                         if (!ListDict.ContainsKey(text))
                             return text;
-                        if (ListDict[text].ENG == "<null>" ||
-                            ListDict[text].ENG == null)
-                            return text;
-
-                        return ListDict[text].ENG;
-                    }
-            }
+                        string otherText = OtherLanguageText(ListDict[text], language);
+                        if (otherText == "<null>" ||
+                            otherText == null)
+                            return text;
+
+                        return otherText;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for a language number that has no case of its own in Translate and
+        /// Translate2. When Languages names the number "CHN" or "JPN" and that field holds usable
+        /// text, it is returned; in every other case the ENG field is returned as before.
+        /// </summary>
+        private static string OtherLanguageText(Dict entry, int language)
+        {
+            string name;
+            if (Languages.TryGetValue(language, out name))
+            {
+                string selected = null;
+                if (name == "CHN")
+                    selected = entry.CHN;
+                else if (name == "JPN")
+                    selected = entry.JPN;
+
+                if (selected != null && selected != "<null>")
+                    return selected;
+            }
+            return entry.ENG;
         }
 
         #region WordTranslation
